A recalculation request always repeats the day count of the request it comes from. Someone who wants the same coverage quoted for another period has to overwrite Dias on the copy by hand, and nothing checks that value against the day options the request offers. Let a recalculation be requested for a different day count, accepting only counts on offer in the source request and rejecting others with an argument error. Callers should be able to ask beforehand whether a count is on offer. The new request must keep offering the same options as its source. Recalculating without choosing a day count must behave as it does today.

ClonarRecalculo takes no arguments and its initializer contains Dias = Dias, so the follow-up request always asks for the period of its source. The same class holds OpcoesDias, a table from day count to display label, but the cloning never consults it. The two belong together: the table says what may be asked for, and a recalculation is the natural moment to ask for something else.

A caller can get there today, because Dias has a public setter: clone, then assign. The weakness is that the assignment accepts any integer. A source with Dias at 7 can be cloned and the copy set to -3, and the entity raises no objection. The rule about which counts are valid then has to be repeated wherever a recalculation is started, although the data for it already sits in this class.

I add an overload, ClonarRecalculo(int dias), rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled code binds to, and it would need a nullable or a magic number to mean "keep the current one". With an overload, the parameterless call keeps its body and its meaning, and the new one delegates to it and then sets what differs. The long initializer therefore stays in one place, and a field added there later reaches both paths.

The check itself becomes a small public method, PermiteDias, because a screen or service probably wants to know the answer before it asks, without catching an exception. I make it a method and not a computed property since it needs an argument, which also means that no extra field turns up if the entity is serialized somewhere. OpcoesDias has a public setter and may be null, so PermiteDias answers false in that case: with no table, nothing is on offer. The overload calls it first and throws ArgumentOutOfRangeException with the offending value before any copy is built.

The table needs care. The constructor fills OpcoesDias with the default options, so a copy from the parameterless method starts with those even when the source had its table replaced. For the new overload that would be contradictory. Suppose the source offers only 15, labelled "15 Dias". A recalculation for 15 passes the check, yet the copy would carry the default table, which has no relation to the one the choice was checked against. So the overload gives the copy its own dictionary with the source's entries. I copy it instead of sharing the reference, so that changing the options on one request does not alter the other.

With concrete values: a source with the default table and Dias at 7 gives a copy with Dias at 7 under the present code, and ClonarRecalculo() still gives 7 afterwards. ClonarRecalculo(365) gives a copy with Dias at 365, which is the key shown as "1 Ano", while the source stays at 7. For the source whose table holds only 15, ClonarRecalculo(15) succeeds and the copy offers 15 as well, whereas ClonarRecalculo(7) throws, because the instance's own table decides and not the default one.

One consequence deserves stating: if a source already holds a Dias outside its table, passing that same number to the overload is rejected, while the parameterless method still copies it. I think that is right, since an explicit choice should obey the options and a plain repeat should not start failing for stored requests. The constructor comment says that a replaced table is never carried into a clone, which is now true of one method only, so it has to be reworded, and the summary of the existing method should point to the other one.

Tests should pin down the accepted count, the rejected count with its parameter name, the null table, and the replaced table arriving in the copy as a separate dictionary. They should also confirm that ChavePaiRecalculo is still the source's ChaveCotacao through the overload, and that the parameterless call keeps Dias and the default table.

@@ -19,8 +19,9 @@
         public Multicalculo()
         {
             // Keys are day counts and values are their display labels, so 365 shows as "1 Ano".
-            // The table is built here, so a replaced OpcoesDias is not carried into a clone;
-            // ClonarRecalculo gets this default table again.
+            // The table is built here, so a replaced OpcoesDias is not carried into a clone made by
+            // the parameterless ClonarRecalculo, which gets this default table again.
+            // ClonarRecalculo(int) copies the source's table instead.
             OpcoesDias = new Dictionary<int, string>
             {
                 { 7, "7 Dias" },
@@ -91,11 +92,25 @@
         public string UrlResultado { get; set; }
         public int Dias { get; set; }
 
+        /// <summary>
+        /// Day options on offer for this request, from day count to display label. A recalculation
+        /// for another day count can only pick one of these.
+        /// </summary>
         public Dictionary<int, string> OpcoesDias { get; set; }
+
+        /// <summary>
+        /// Tells whether the day count is a key of OpcoesDias. Without a table nothing is on offer,
+        /// so the answer is false.
+        /// </summary>
+        public bool PermiteDias(int dias)
+        {
+            return OpcoesDias != null && OpcoesDias.ContainsKey(dias);
+        }
 
         /// <summary>
         /// Copies the request for a recalculation. It gets a fresh ChaveCotacao, keeps the old one
         /// as parent, and resets the result fields (Calculado, Erro, DataTermino, UrlResultado).
+        /// Dias is kept; ClonarRecalculo(int) asks for another day option.
         /// </summary>
         public Multicalculo ClonarRecalculo()
         {
@@ -133,5 +148,25 @@
                 ChaveCotacao = Guid.NewGuid()
             };
         }
+
+        /// <summary>
+        /// Copies the request like the parameterless ClonarRecalculo, but for another day option.
+        /// The clone also gets a copy of this instance's OpcoesDias, so the chosen day count stays
+        /// on offer there.
+        /// </summary>
+        /// <param name="dias">Day count to request; it has to be a key of OpcoesDias.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day count is not on offer.</exception>
+        public Multicalculo ClonarRecalculo(int dias)
+        {
+            // The instance's own table decides, so a replaced OpcoesDias is respected here.
+            if (!PermiteDias(dias))
+                throw new ArgumentOutOfRangeException(nameof(dias), dias, "Dias deve ser uma das chaves de OpcoesDias.");
+
+            var recalculo = ClonarRecalculo();
+            recalculo.Dias = dias;
+            recalculo.OpcoesDias = new Dictionary<int, string>(OpcoesDias);
+
+            return recalculo;
+        }
     }
 }
